StartAsync in AudioTransmission is harder to follow than its job warrants. One method body manages the lifetime of the run's cancellation source and also handles how the transmission ends, while a local and a field share the name cts and differ only by a this prefix. Separate the two concerns and make the two references easy to tell apart. The source should no longer be disposed while the field still refers to it, so Stop cannot pick up an already disposed source as a run ends. Logging, overlapping runs and other exceptions must behave as they do today.

StartAsync does two jobs in one body. It creates a cancellation source, publishes it in a field so that Stop can reach it, and later disposes it and clears the field. In between, it awaits the filter chain and turns a media error or a cancellation into a log entry. Both jobs hang off the same try statement, so the finally that belongs to the source sits behind catches that belong to the transmission.

The naming makes this worse. The local and the field are both called cts, and the only thing that separates them is the this prefix. In the compare-exchange, ref this.cts and cts appear in one call and mean different things: whatever run is published now, and the run this method started. A slip between the two would still compile and would only show when runs overlap. The present code needs a comment just to explain why the local copy exists.

The cleanup order is also awkward. The finally calls cts.Dispose() first and clears the field second. Between those two statements the field refers to a disposed source, and Stop, which only checks for null before calling Cancel, can pick it up. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. The window is tiny, but it exists only because of the order of the statements, and a clearer structure closes it at no extra cost.

I let StartAsync own the source and nothing else. A using block gives it a visible lifetime, the field becomes currentRunSource and the local becomes runSource. Inside the block StartAsync publishes the source, and a try/finally then awaits the work and clears the field. The work itself moves to a private TransmitAsync that takes only a CancellationToken, so the part that talks to the filter chain cannot touch the field's bookkeeping or the source by accident. I keep TransmitAsync directly below StartAsync, its only caller, so the two halves still read in order.

I considered just renaming the local and swapping the two statements in the finally. That fixes the order but leaves one method with two concerns, and disposal stays a manual step that someone can misplace again. I also considered dropping the local and working only through the field. That is wrong as soon as a second StartAsync replaces the field: the first run would then dispose the second run's source. The local reference and the compare-exchange both have to stay, and so does the comment that explains the latter.

Take two overlapping runs. The first publishes source A, the second publishes source B, and then the first finishes. Under the present lines A is disposed, the compare-exchange finds B rather than A, and the field keeps B. Under the new lines the compare-exchange runs first, again finds B and leaves it, and then the using block disposes A. Stop cancels B in both cases. If B ends first instead, the field becomes null while A is still running, and Stop no longer reaches A; that is how it works today and I leave it alone. The field comment should say that it tracks the most recently started run, since that is what it really holds.

Now take a single run with source A and a Stop that reads the field just as the run ends. Today, if the read falls after cts.Dispose() and before the compare-exchange, it gets A, already disposed, and Cancel throws. With the new lines the field is already null by the time A is disposed, so the same read gets null and Stop does nothing. One narrower race remains: Stop can read A while it is still live and reach Cancel only after the disposal. Closing that would need a lock or a caught exception in Stop, which is a different change, so the comments promise only that the field is cleared before the disposal.

Exceptions need care, because the work now crosses an extra await. A media error or a cancellation is still caught right around the ExecuteAsync call, so StartAsync completes normally as before. Anything else leaves TransmitAsync, passes through the await in StartAsync, triggers the finally and the disposal, and reaches the caller with the same type. That is why the clearing must sit in a finally and not simply follow the await; otherwise an unexpected failure would leave a disposed source in the field.

StartAsync and Stop keep their names and signatures, and the chain still receives the same address, port, credentials and a token from this run's source. The provider in the same namespace probably only constructs the class, so nothing there should need to follow. The header comment has to change, because it describes disposal before clearing and credits StartAsync with all of the work.

A test with a fake runner should pin down a few things: Stop during a run cancels the token that the runner received, and StartAsync then completes without throwing; Stop after a finished run does nothing; when the first of two overlapping runs ends, Stop still cancels the second; and an exception of another type reaches the caller, after which Stop is harmless. The exact moment between clearing and disposing is hard to hit from outside, so I would rely on the structure there and not on a timing test.

@@ -1,10 +1,10 @@
 /*
  * Runs one audio transmission to a camera address and port with the given credentials, and lets
- * another caller stop it. StartAsync creates a cancellation source and stores it in a field so
- * Stop can cancel it. It then awaits the transmit filter chain until the chain finishes, fails
- * with a media error or is cancelled. The error and the cancellation are logged rather than
- * thrown. Afterwards the source is disposed, and the field is cleared only if it still refers to
- * this run's source.
+ * another caller stop it. StartAsync owns the cancellation source of the run. It stores the
+ * source in a field so Stop can cancel it. When the run ends it clears the field, but only if the
+ * field still refers to this run's source, and then disposes the source. TransmitAsync awaits the
+ * transmit filter chain until the chain finishes, fails with a media error or is cancelled. The
+ * error and the cancellation are logged rather than thrown.
  */
 namespace CameraCompanion.LiveView.Private.AudioTransmission
 {
@@ -26,10 +26,11 @@
         private readonly ConnectionInfo connectionInfo;
         private readonly NetworkCredential credentials;
         /// <summary>
-        /// Source of the run in progress, or null when none is running. Stop called before
-        /// StartAsync or after a run has ended does nothing.
+        /// Source of the most recently started run while it is in progress, otherwise null. The
+        /// field is cleared before the source is disposed. Stop called before StartAsync or after
+        /// that run has ended does nothing.
         /// </summary>
-        private CancellationTokenSource cts;
+        private CancellationTokenSource currentRunSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioTransmission"/> class.
@@ -50,18 +51,37 @@
         /// <inheritdoc/>
         public async Task StartAsync()
         {
-            // A local copy is kept so that the finally block disposes this run's source even if a
-            // later StartAsync has replaced the field.
-            var cts = new CancellationTokenSource();
-            this.cts = cts;
+            using (var runSource = new CancellationTokenSource())
+            {
+                this.currentRunSource = runSource;
 
+                try
+                {
+                    await this.TransmitAsync(runSource.Token);
+                }
+                finally
+                {
+                    // The compare-exchange clears the field only when it still holds this run's
+                    // source, so a newer run started meanwhile keeps its own source for Stop.
+                    Interlocked.CompareExchange(ref this.currentRunSource, null, runSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the transmit filter chain until it ends. A media error or a cancellation is
+        /// logged and ends the transmission normally. Any other exception reaches the caller.
+        /// </summary>
+        /// <param name="cancellationToken">The token that stops the transmission.</param>
+        private async Task TransmitAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 await this.audioTransmitFilterChainRunner.ExecuteAsync(
                     this.connectionInfo.Address, 
                     this.connectionInfo.Port, 
                     this.credentials,
-                    cts.Token);
+                    cancellationToken);
             }
             catch (MediaException e)
             {
@@ -71,19 +91,12 @@
             {
                 Log.Info($"Audio transmission canceled to: {this.connectionInfo}");
             }
-            finally
-            {
-                cts.Dispose();
-                // The compare-exchange clears the field only when it still holds this run's
-                // source, so a newer run started meanwhile keeps its own source for Stop.
-                Interlocked.CompareExchange(ref this.cts, null, cts);
-            }
         }
         
         /// <inheritdoc/>
         public void Stop()
         {
-            this.cts?.Cancel();
+            this.currentRunSource?.Cancel();
         }
     }
 }
